Creating an empty minimum flow event builds all of its field objects up front, even when the caller never looks at any of them. Events are created while registers and stored events are handled, so these allocations are wasted work on a busy path. An empty event should cost little until its fields are used, and existing callers should keep working unchanged.

Every property on MinimumFlowEvent that exposes a field is a get-only auto-property with an initializer, so the parameterless constructor, despite its empty body, produces six further objects: three for the occurrence dates, plus Count, Duration and Value. That happens whether or not anybody reads them. RegistersCollection creates an empty MinimumFlowEvent as a result, and probably some of those instances are only used to identify the event or ask its size. For them, all six allocations are garbage from the start.

I want each field object to come into being when its property is first read, held in a private backing field afterwards. The properties cannot simply return null until something is set, because ReadStoredEvents calls Decode directly on the properties of a fresh instance and later checks Data for null on the same fields. The getter therefore has to hand out a real object every time, and the same one every time. A Lazy wrapper per field would defeat the purpose, since it would put a wrapper in place of each object I am trying to avoid. A plain null check with assignment is enough, and I write it in the longer form rather than with the compound operator so that it does not require a newer language version.

Take new MinimumFlowEvent() with no property read afterwards. Today that is seven objects: the event and its six fields. With creation on first read it is one. If the caller then runs Count.Decode and nothing else, today's total is still seven, while the new total is two, and the Count is still built with 8. Reading Count.Data after that reaches the object that was decoded, because the getter finds its backing field already filled. An event whose fields are all used ends up with the same six objects as before and pays a small null check per read, so the gain is for empty or partly used events and not for full ones.

The one thing that becomes weaker is concurrent first access. Two threads reading the same untouched property at the same moment could each get their own object, and a value written to one of them could be lost. Today the objects exist before the instance is shared. Events are probably filled on one thread before being passed on, and by then the fields that were filled exist, so I accept this rather than add interlocked operations to every getter. It still has to be checked that no caller fills a fresh event from several threads.

The property names, types and constructor arguments stay, including 16 for Duration, so callers compile as they do now. The comment on the empty constructor should say when the field objects appear. A test should pin down that two reads of each property on an empty event return the same instance, that Data on an untouched field is what a newly built field gives, and that a value decoded through Duration is still there on the next read.

@@ -9,6 +9,16 @@
     /// </summary>
     public class MinimumFlowEvent : EventBase
     {
+        // Field objects are created when their property is first read, so that
+        // an empty event costs a single allocation until it is filled.
+        // First reads are not synchronized: fill an event from one thread only.
+        private FirstOccurrence _firstOccurrence;
+        private EndOfLastOccurrence _endOfLastOccurrence;
+        private BeginningOfLastOccurrence _beginnigOfLastOccurrence;
+        private Count _count;
+        private Duration _duration;
+        private MinimumFlowVolume _value;
+
         /// <summary>
         /// Takes a ushort duration and a ushort rate in addition to the three dates and the count.
         /// </summary>
@@ -28,38 +38,45 @@
 
         /// <summary>
         /// Empty instance whose fields start unset, for filling later from received data.
+        /// Each field object is created when its property is first read.
         /// </summary>
         internal MinimumFlowEvent() { }
 
         /// <summary>
         /// First occurrence date & time.
         /// </summary>
-        public FirstOccurrence FirstOccurrence { get; } = new FirstOccurrence();
+        public FirstOccurrence FirstOccurrence =>
+            _firstOccurrence ?? (_firstOccurrence = new FirstOccurrence());
 
         /// <summary>
         /// End of last occurrence date & time.
         /// </summary>
-        public EndOfLastOccurrence EndOfLastOccurrence { get; } = new EndOfLastOccurrence();
+        public EndOfLastOccurrence EndOfLastOccurrence =>
+            _endOfLastOccurrence ?? (_endOfLastOccurrence = new EndOfLastOccurrence());
 
         /// <summary>
         /// Begining of last occurrence date & time.
         /// </summary>
-        public BeginningOfLastOccurrence BeginnigOfLastOccurrence { get; } = new BeginningOfLastOccurrence();
+        public BeginningOfLastOccurrence BeginnigOfLastOccurrence =>
+            _beginnigOfLastOccurrence ?? (_beginnigOfLastOccurrence = new BeginningOfLastOccurrence());
 
         /// <summary>
         /// Occurrence count.
         /// </summary>
-        public Count Count { get; } = new Count(8);
+        public Count Count =>
+            _count ?? (_count = new Count(8));
 
         /// <summary>
         /// Cumulative duration (minutes).
         /// </summary>
-        public Duration Duration { get; } = new Duration(16);
+        public Duration Duration =>
+            _duration ?? (_duration = new Duration(16));
 
         /// <summary>
         /// Rate.
         /// </summary>
-        public MinimumFlowVolume Value { get; } = new MinimumFlowVolume();
+        public MinimumFlowVolume Value =>
+            _value ?? (_value = new MinimumFlowVolume());
 
         /// <summary>
         /// Event code.
